When an existing economic unit is opened for editing, the controlling organisation and the law type are looked up in reference books, and the two fields handle a failed lookup differently. The organisation field goes blank even though the row holds a number, so the user cannot tell an unknown number from a missing one. A law type code that cannot be searched for raises an exception while the form is loading. Both fields should show the name when the book has one and the stored code otherwise, and loading of the unbound code fields should follow one consistent rule.

LoadDictionaoryData copies columns that have no binding into their controls. Two of those columns, TAXINSPNUM and LAWTYPE, hold codes whose readable names live in reference books 6 and 2353. Both lookups fetch the book through provider.GetSpr, build a filter from the stored code and take NAME from the first match. They do the same job, but they behave differently as soon as the match fails.

For TAXINSPNUM, the present code indexes [0] on the result of dt.Select inside a try block, and a bare catch sets utxtKONTRORG.Text to an empty string. A number that is missing from the book therefore ends up as an exception and then as a blank editor. That is the same picture the user can get when the row has no number at all, because a DBNull column skips the block and leaves the editor as it was.

For LAWTYPE, the present code first writes the raw code into utxtLAWTYPE and replaces it only when row.Length is greater than zero. An unknown code therefore stays visible, which is the better result. However, there is no try around Select here, so a stored value that does not make a valid filter raises an exception out of the method. The header comment says the constructor fills these controls when editing, so such a row probably cannot be opened in the dialog at all.

Take TAXINSPNUM 2650 with no matching row in book 6. Today the filter is NUM = 2650, Select returns an empty array, the [0] index throws, and the editor shows nothing. With the new code the same filter gives no rows, the lookup returns an empty string, and the editor shows 2650. If the book does contain 2650 with a name, both versions show that name.

Now take a LAWTYPE that is an empty string rather than DBNull. Today the filter text is CODE = with nothing after it, Select throws a SyntaxErrorException, and loading stops. With the new code the exception is caught inside the lookup, and the editor receives the stored empty string. A value such as A1 fails in a similar way today, because the expression parser reads it as a column name; in the new code it appears in the editor as A1.

There is one more case to settle: a row that matches but whose NAME is empty. Today both fields end up blank, since the inspectorate branch turns an empty name into string.Empty and the law type branch assigns the empty NAME over the code. I treat an empty name like a missing one and show the code, because a blank field tells the user nothing in either situation. This is a small visible change for LAWTYPE as well as for TAXINSPNUM.

I put the rule into ShowNameOrCode, which takes the editor, the fetched table, the key column of the book and the column of the row. It assigns Text once, with either the name or the code. The search itself sits in FindBookName, which returns an empty string when nothing usable is found, so the choice between name and code is written in only one place.

The smaller alternative is to repair each block where it stands: write the number into utxtKONTRORG from the catch, and wrap the law type search in its own try. That would fix today's symptoms, but it would keep two copies of one rule, and two separate copies are how the fields came to differ in the first place.

I also considered comparing the codes as text over the rows of the table instead of building a filter. That would avoid parser errors, but it could change which rows match, for example when a numeric key is stored with a different scale or a text form differs by leading zeros. Keeping the filter in the form key column, equals sign, code preserves the matches users get now.

The catch in FindBookName stays as broad as the one around the inspectorate search today. Narrowing it to expression errors would be tidier, but a book without a NAME column, or a null table, is currently tolerated for TAXINSPNUM, and narrowing the catch would turn those cases into failures when the form opens. The GetSpr calls remain outside the try, as they are now, so a failure to fetch a book still surfaces instead of being mistaken for an unknown code.

Both GetSpr calls stay inside their DBNull checks, so a row without a code still does not fetch the book. I also leave the arguments of those calls as they are, with the book numbers as literals, and pass only the resulting table on. The inspectorate call switches from the cmdName variable to a discard, as the law type call already does, since nothing reads that value.

Four other columns, KATOTTG, ACRESID, REGIONID and LANDTYPE, are plain codes with no lookup, and each repeats the same DBNull test and ToString assignment. Moving them to ShowStoredCode means that a code without a book is handled by one small method next to the one for codes with a book. Their results do not change: DBNull leaves the editor alone, and any other value is shown as text.

Several comments need to follow the behaviour. The comment on utxtKONTRORG says it is left empty when the lookup finds nothing, which becomes false. The summary of LoadDictionaoryData and the header should state the fallback too, and utxtLAWTYPE deserves a matching comment, because its text may also be either a name or a code. One point still has to be checked: whether any code that saves the row reads utxtKONTRORG.Text as a name. The new methods write only to the editor and never to the row, so the stored TAXINSPNUM is not touched by loading.

A test should pin down the lookup with a small DataTable: a match with a name, a match with an empty NAME, no match, an empty code and a code such as A1. Only the first should yield a name, and none of them should throw. At the level of the form, the check is that TAXINSPNUM 2650 against a book without that number shows 2650, that the same holds for an unknown LAWTYPE, and that DBNull in either column leaves its editor unchanged.

@@ -2,7 +2,8 @@
  * Edits one economic unit row, held by a caller's BindingSource, in a modal dialog: CreateForm
  * builds the form, shows it and reports whether it closed with OK. The constructor binds most
  * controls directly to row columns and builds a navigation list from the tabs. When editing, it
- * also fills the unbound controls from the row and from reference books, then sets which land and
+ * also fills the unbound controls from the row and from reference books, showing the stored code
+ * where a book gives no name for it, then sets which land and
  * rent fields are enabled. Every row access goes through CurrentView, so the source must be
  * positioned on a DataRowView. The zip code and apartment type handlers call FillFullAddressCtrl
  * after changes, and the zip code is limited to digits while typing and to exactly five digits on
@@ -144,8 +145,8 @@
 		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit umeASSESSMENT;
 		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit umeCADASTRENUM;
 		/// <summary>
-		/// Shows a name looked up by TAXINSPNUM rather than the stored number, and is left empty
-		/// when the lookup finds nothing.
+		/// Not data-bound; shows a name looked up by TAXINSPNUM, or the stored number itself when
+		/// the lookup gives no name.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtKONTRORG;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel30;
@@ -179,6 +180,10 @@
 		private Infragistics.Win.Misc.UltraLabel ulSNUMBASEDOC;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtSNUMBASEDOC;
 		private Panel panel10;
+		/// <summary>
+		/// Not data-bound; shows a name looked up by LAWTYPE, or the stored code itself when the
+		/// lookup gives no name.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor utxtLAWTYPE;
 		private Infragistics.Win.Misc.UltraLabel ulLAWTYPE;
 		private Infragistics.Win.Misc.UltraLabel ulSHARERIL;
@@ -370,7 +375,8 @@
 		/// <summary>
 		/// Copies the values of columns that have no binding into their controls, looking up
 		/// display names in reference books through IRefBook. A column that is DBNull is skipped,
-		/// so its control keeps its current content.
+		/// so its control keeps its current content. A code for which the reference book gives no
+		/// name is shown as it is stored.
 		/// </summary>
 		private void LoadDictionaoryData()
 		{
@@ -385,30 +391,14 @@
 			}
 
 			//КАТОТТГ
-			if (CurrentView["KATOTTG"] != DBNull.Value)
-			{
-				utxtKATOTTG.Text = CurrentView["KATOTTG"].ToString();
-			}
+			ShowStoredCode(utxtKATOTTG, "KATOTTG");
 			//контрольна організація
 			if (CurrentView["TAXINSPNUM"] != DBNull.Value)
 			{
-				var taxincInspNum = CurrentView["TAXINSPNUM"].ToString();
-				string cmdName;
-				// Reference book 6 is fetched for the main organisation and filtered on NUM
-				// against the stored number; for example, TAXINSPNUM 2650 gives the filter NUM =
-				// 2650.
-				var dt = provider.GetSpr(6, Globals.MainOrg, true, true, out cmdName);
-				// If no row matches, indexing [0] throws and the catch clears the editor; any
-				// other failure in the filter is handled the same way.
-				try
-				{
-					var name = dt.Select("NUM = " + taxincInspNum)[0]["NAME"].ToString();
-					utxtKONTRORG.Text = string.IsNullOrEmpty(name) ? string.Empty : name;
-				}
-				catch
-				{
-					utxtKONTRORG.Text = string.Empty;
-				}
+				// Reference book 6 is fetched for the main organisation and searched by NUM; for
+				// example, TAXINSPNUM 2650 gives the filter NUM = 2650.
+				var inspections = provider.GetSpr(6, Globals.MainOrg, true, true, out _);
+				ShowNameOrCode(utxtKONTRORG, inspections, "NUM", "TAXINSPNUM");
 			}
 
 			// Flag columns count as set only when their text is exactly 1; any other value leaves
@@ -431,34 +421,63 @@
 			}
 
 			//Код території
-			if (CurrentView["ACRESID"] != DBNull.Value)
-			{
-				utxtACRESID.Text = CurrentView["ACRESID"].ToString();
-			}
+			ShowStoredCode(utxtACRESID, "ACRESID");
 
 			//Код відомства
-			if (CurrentView["REGIONID"] != DBNull.Value)
-			{
-				utxtREGIONID.Text = CurrentView["REGIONID"].ToString();
-			}
+			ShowStoredCode(utxtREGIONID, "REGIONID");
 
 			//Код виду земель
-			if (CurrentView["LANDTYPE"] != DBNull.Value)
-			{
-				utxtLANDTYPE.Text = CurrentView["LANDTYPE"].ToString();
-			}
+			ShowStoredCode(utxtLANDTYPE, "LANDTYPE");
 
 			//Вид підстави використання
 			if (CurrentView["LAWTYPE"] != DBNull.Value)
 			{
-				// The raw code is shown unless a name looked up from the reference book
-				// replaces it on the next line.
-				utxtLAWTYPE.Text = CurrentView["LAWTYPE"].ToString();
 				// Reference book 2353 is searched by CODE; the out command name is discarded.
-				var row = provider.GetSpr(2353, Globals.MainOrg, true, true, out _)
-					.Select("CODE = " + CurrentView["LAWTYPE"].ToString());
-				if (row.Length > 0)
-					utxtLAWTYPE.Text =  row[0]["NAME"].ToString();
+				var lawTypes = provider.GetSpr(2353, Globals.MainOrg, true, true, out _);
+				ShowNameOrCode(utxtLAWTYPE, lawTypes, "CODE", "LAWTYPE");
+			}
+		}
+
+		/// <summary>
+		/// Shows a column of the current row as text. DBNull leaves the editor as it was.
+		/// </summary>
+		private void ShowStoredCode(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, string column)
+		{
+			if (CurrentView[column] != DBNull.Value)
+			{
+				editor.Text = CurrentView[column].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Shows the name that the reference book gives for the code stored in the column, or the
+		/// code itself when the book gives none, so a stored code is never displayed as blank.
+		/// Only the editor is changed, not the row.
+		/// </summary>
+		private void ShowNameOrCode(Infragistics.Win.UltraWinEditors.UltraTextEditor editor, DataTable book,
+			string keyColumn, string column)
+		{
+			var code = CurrentView[column].ToString();
+			var name = FindBookName(book, keyColumn, code);
+			editor.Text = string.IsNullOrEmpty(name) ? code : name;
+		}
+
+		/// <summary>
+		/// Returns NAME of the first row whose key column equals the code, or an empty string when
+		/// there is no such row or the search fails.
+		/// </summary>
+		private static string FindBookName(DataTable book, string keyColumn, string code)
+		{
+			// An empty or non-numeric code does not make a valid filter and Select throws; such a
+			// code counts as not found, so it cannot stop the form from opening.
+			try
+			{
+				var rows = book.Select(keyColumn + " = " + code);
+				return rows.Length > 0 ? rows[0]["NAME"].ToString() : string.Empty;
+			}
+			catch
+			{
+				return string.Empty;
 			}
 		}
 
